The hauling tests leave several rules unchecked. Every chest filter is set on the first slot, although the chest panel offers more. No test confirms that a hauler leaves alone items lying outside the painted cells. Whether a chest is too far from the area is only checked indirectly, next to a closer All chest. The area geometry is only exercised with one cell or one circle, never with an area of several painted cells.

I want tests that cover each of these, so that a change to slot handling, area bounds or delivery range breaks a test.

The shared Chest helper builds a wooden chest, opens it and then either clicks "All: OFF" or drops the chosen item from the player's grid onto "Filter0". Its doc comment says the item "goes on slot 1", but the drop target is Filter0. The chest panel test shows that a drop there logs "slot=0" and writes vc_haul_filter0. So every chest in these tests, and every chest the farming tests build through this helper, filters on its first slot. The panel test does show a "Filter2" button, so there are at least three slots. No test checks that a filter on a later slot is stored or that a hauler honours it.

I want the helper to take the slot as an optional trailing parameter that defaults to 0, and to drop onto "Filter" + slot. The farming tests call it with three or four positional arguments, so they still compile and still drop on Filter0. The doc comment then describes slot 0 and the optional slot, which also corrects the misleading "slot 1". I prefer this to writing a separate chest builder, because the Goto, Aim, E and Escape sequence stays in one place.

With that parameter, one end-to-end test builds the Stone chest with the filter on slot 2 and no filter on slot 0. It first pins down storage. The log must match "Chest filter: chest=\S+ slot=2 item=Stone", vc_haul_filter2 must read "Stone", and vc_haul_filter0 must read "". Then it paints Cells with "Haul items", spawns two stones there and waits 15 s, as the existing delivery test does. It expects the pickup line with amount=2, two stones in the chest and cargo=0 afterwards. Under the present helper the stone can only ever land on slot 0. With the new argument, slot 2 is reached through the real panel rather than by writing the ZDO directly.

The second gap is the painted area. HaulersCarryDrops and WithoutAMatchingChest spawn everything inside Cells, so neither would notice a hauler that collects every stone in sight. A new test reuses StoneHauler(10), paints Cells, then stands at (-8, 37.65, -6) facing along +z and spawns two stones. Cells span x 2 to 6 and z 4 to 8, so the stones land well west of them. After 5 s it asserts that no "Hauler pickup: Sten" line exists and the Stone chest is empty. Without a positive case that proves little, because a hauler that never runs would pass too. So the test then uses SpawnInCells to drop one stone inside and waits 15 s. It expects "Hauler pickup: Sten item=Stone amount=1", no amount=2 pickup, and exactly one stone in the chest. A count of one means the two outside stones were never carried. The player ends at (-3, -3), about 5 m from the outside stones, so the player should not pick them up either.

The third gap is delivery range. FindStoragePrefersANamedFilterWithinDeliveryRangeOfTheArea has a Wood chest 62 m from the cell lose to an All chest 3 m away. That result fits two readings: the Wood chest is out of range, or FindStorage simply prefers the closer chest. The test name and the Near values in the geometry test point to a range check. For the cell at (1, 1), Near with 60 accepts x 62.4, which is 61.4 from the centre, and rejects 62.5, which is 61.5. So the limit is probably 60 plus about 1.41, half the cell diagonal.

A new FindStorage test pins this down with no All chest present. A chest at z 61 filtered to Carrot is 60 m from the cell centre and should be returned for Carrot. A chest at z 63 filtered to Mushroom is 62 m away and should give null. The same test covers slots through ChestFilters. It places a chest 3 m off with "Wood" on slot 0, then calls Set(0, "") and Set(2, "Stone"). Stone must resolve to that chest and Wood to null. That shows FindStorage reads past slot 0 and that clearing slot 0 really drops the Wood match. Set with an index other than 0 is the same call the file already makes. I still have to check that FindStorage measures with the same Near rule. If it measured from the area's edge instead, the 60 m chest would still pass and the 62 m one would still fail, so the assertions hold either way.

The fourth gap is multi-cell geometry. HaulAreaCellsCirclesAndRange only builds one cell and circles. The painted Cells are an L: (3, 5), (5, 5) and (5, 7), which leaves the corner at (3, 7) open. From the single-cell case, a point 0.9 m off the centre is inside and 1.1 m is outside. So (2.1, 5.9) belongs to the cell at (3, 5), (5.9, 4.1) to (5, 5) and (4.1, 7.9) to (5, 7). The open corner (3, 7) is 2 m from the nearest centre on one axis, and (6.1, 5) and (5, 8.1) are 1.1 m off the nearest centre, 0.1 m past an edge, so all three must be outside. This catches an implementation that uses the bounding box of the cells rather than the cells themselves, which would wrongly accept (3, 7).

For Near with several cells, (5, 68.4) is 61.4 from (5, 7) and must pass. (5, 68.5) is 61.5 and must fail. Both are over 63 m from (3, 5), so the result depends on measuring from the closest cell. All y values equal the cells' 37.65, so the height rule does not affect these points.

I also add one line to the radius check. Today it only shows that 25 reads back as 10. That fits a clamp, but also a fixed radius. Asserting that 4 reads back as 4 rules out the fixed value and costs nothing. I do not add a minimum clamp because nothing in the file hints at one.

I leave ConvertPainted alone. Its expected eight cells for radius 2 are not symmetric: (3, -1) and (3, 1) are included but no cell at x -3. So its sampling has half-open edges that I cannot derive precisely, and extra cases there would be guesses. GridCell's third argument is always 0 in the file. The single-cell rotation case shows that 45 widens the footprint to about 1.41 m on z, but I have nothing reliable for a rotated GridCell, so I do not test it.

Two comments need mending. The header says "the last two tests call HaulArea with no world". I put the L test directly after HaulAreaCellsCirclesAndRange and before PaintedCircles, so three world-free tests now close the file and the header must say three. The header's description of Chest should also mention the chosen slot.

Existing checks stay as they are. The new tests use only members the file already calls: StoneHauler, Worker, Order, SpawnInCells, Count, Place, ItemOf, ChestFilters.Set, VillagerHauler.Assign and FindStorage, HaulArea.Contains, Near, Grid and Radius. They also use the ZDO GetString reads and the Assert calls already in use, plus Assert.DoesNotContain and Assert.Matches on game.Output, which xUnit provides.

@@ -3,8 +3,9 @@
  * to chests, storage choice, pickup rules and the geometry of painted areas. Worker, Order and
  * Chest are shared setup that FarmTests also uses. Worker makes a classed villager by an anchor;
  * Order opens class orders, clicks a job, drags over cells and presses E. Chest builds a chest,
- * sets its filter and can store the player's stack. Place builds a filtered chest through
- * ChestFilters without menus, and the last two tests call HaulArea with no world.
+ * sets its filter on slot 0 or a chosen slot and can store the player's stack. Place builds a
+ * filtered chest through ChestFilters without menus, and the last three tests call HaulArea with
+ * no world.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,10 +46,11 @@
     }
 
     /// <summary>
-    /// Builds a chest and opens it; the filter item (from the player's grid) goes on slot 1, or "All" is
-    /// switched on; with store, the player's stack of the filter item is then moved into the chest.
+    /// Builds a chest and opens it; the filter item (from the player's grid) goes on slot 0, or on the
+    /// given slot, or "All" is switched on; with store, the player's stack of the filter item is then
+    /// moved into the chest.
     /// </summary>
-    internal static Container Chest(Game game, Vector3 at, string filter, bool store = false) {
+    internal static Container Chest(Game game, Vector3 at, string filter, bool store = false, int slot = 0) {
       Assert.StartsWith("Built", game.Build("piece_chest_wood", at));
       // The player stands 1 m left of and 1.5 m in front of the chest and aims 0.4 m above its
       // base to open it.
@@ -56,7 +58,7 @@
       game.Aim(at + Vector3.up * 0.4f);
       game.Press(KeyCode.E);
       if (filter == "All") game.Click("All: OFF");
-      else if (filter != null) { game.Item("player", filter); Engine.Drop("Filter0"); }
+      else if (filter != null) { game.Item("player", filter); Engine.Drop("Filter" + slot); }
       if (store) { game.Item("player", filter); game.Item("container", null); }
       game.Press(KeyCode.Escape);
       game.Goto(Origin);
@@ -118,6 +120,28 @@
     }
 
     [Fact]
+    public void FilterSlotsBeyondTheFirstAreStoredAndHauledTo() {
+      var (game, sten) = Worker("Hauler");
+      using (game) {
+        game.Pickup("Wood", 10); game.Pickup("Stone", 1);
+        // The Stone goes on the third slot through the panel, so slot 0 stays empty.
+        Container chest = Chest(game, new Vector3(9f, 37.65f, 1f), "Stone", slot: 2);
+        Assert.Matches(@"Chest filter: chest=\S+ slot=2 item=Stone", game.Output);
+        ZDO zdo = chest.GetComponent<ZNetView>().GetZDO();
+        Assert.Equal("Stone", zdo.GetString("vc_haul_filter2"));
+        Assert.Equal("", zdo.GetString("vc_haul_filter0"));
+        // Two stones in the cells end up in that chest, and Sten carries nothing afterwards.
+        Order(game, sten, "Haul items", Cells);
+        SpawnInCells(game, "spawn Stone 2");
+        game.Goto(new Vector3(-3f, 37.65f, -3f));
+        game.Wait(15f);
+        Assert.Contains("Hauler pickup: Sten item=Stone amount=2", game.Output);
+        Assert.Equal(2, Count(chest, "$item_stone"));
+        Assert.Contains("cargo=0", game.Console("villager status"));
+      }
+    }
+
+    [Fact]
     public void HaulersCarryDropsAndWildPickingsToTheNamedChestBeforeAnAllChest() {
       var (game, sten, named) = StoneHauler(20);
       using (game) {
@@ -165,6 +189,28 @@
       }
     }
 
+    [Fact]
+    public void HaulersLeaveItemsOutsideThePaintedCells() {
+      var (game, sten, named) = StoneHauler(10);
+      using (game) {
+        Order(game, sten, "Haul items", Cells);
+        // Facing along z from x -8 puts the spawns well west of the cells, which span x 2 to 6.
+        game.Goto(new Vector3(-8f, 37.65f, -6f));
+        game.Aim(new Vector3(-8f, 37.65f, 1f));
+        game.Console("spawn Stone 2");
+        game.Wait(5f);
+        Assert.DoesNotContain("Hauler pickup: Sten", game.Output);
+        Assert.Equal(0, Count(named, "$item_stone"));
+        // A single stone inside the cells is still carried, while the two outside stay where they are.
+        SpawnInCells(game, "spawn Stone 1");
+        game.Goto(new Vector3(-3f, 37.65f, -3f));
+        game.Wait(15f);
+        Assert.Contains("Hauler pickup: Sten item=Stone amount=1", game.Output);
+        Assert.DoesNotContain("Hauler pickup: Sten item=Stone amount=2", game.Output);
+        Assert.Equal(1, Count(named, "$item_stone"));
+      }
+    }
+
     /// <summary>
     /// Turns an item prefab into ItemData through Farming.PrefabItem for the FindStorage calls.
     /// </summary>
@@ -198,6 +244,27 @@
         Assert.Same(near, hauler.FindStorage(ItemOf("Stone")));
         near.ToggleAll();
         Assert.Null(hauler.FindStorage(ItemOf("Stone")));
+      }
+    }
+
+    [Fact]
+    public void FindStorageReadsEverySlotAndSkipsChestsBeyondDeliveryRange() {
+      var (game, sten) = Worker("Hauler");
+      using (game) {
+        VillagerHauler hauler = sten.GetComponent<VillagerHauler>();
+        hauler.Assign(new List<Vector3> { new Vector3(1f, 37.65f, 1f) }, -1f, false, 0f);
+        // The chest 3 m off starts with Wood on slot 0, which is then cleared, and Stone goes on slot 2.
+        ChestFilters third = Place(new Vector3(1f, 37.65f, 4f), "Wood");
+        third.Set(0, "");
+        third.Set(2, "Stone");
+        // With no All chest anywhere, the Carrot chest lies 60 m from the cell and the Mushroom chest 62 m.
+        ChestFilters edge = Place(new Vector3(1f, 37.65f, 61f), "Carrot");
+        Place(new Vector3(1f, 37.65f, 63f), "Mushroom");
+        game.Wait(0.1f);
+        Assert.Same(third, hauler.FindStorage(ItemOf("Stone")));
+        Assert.Null(hauler.FindStorage(ItemOf("Wood")));
+        Assert.Same(edge, hauler.FindStorage(ItemOf("Carrot")));
+        Assert.Null(hauler.FindStorage(ItemOf("Mushroom")));
       }
     }
 
@@ -250,8 +317,27 @@
       // (2.2, 0, 2.2) lies about 3.11 from the centre, outside radius 3.
       Assert.False(circle.Contains(new Vector3(2.2f, 0f, 2.2f)));
       Assert.True(circle.Near(new Vector3(0f, 0f, 63f), 60f));
-      // A radius of 25 reads back as 10.
+      // A radius of 25 reads back as 10, while a radius of 4 reads back unchanged.
       Assert.Equal(10f, new HaulArea(new[] { Vector3.zero }, 25f).Radius);
+      Assert.Equal(4f, new HaulArea(new[] { Vector3.zero }, 4f).Radius);
+    }
+
+    [Fact]
+    public void SeveralPaintedCellsCoverOnlyTheirOwnSquares() {
+      var area = new HaulArea(Cells, -1f);
+      Assert.True(area.Grid);
+      // Each of the three cells takes points 0.9 m off its centre along x and z.
+      Assert.True(area.Contains(new Vector3(2.1f, 37.65f, 5.9f)));
+      Assert.True(area.Contains(new Vector3(5.9f, 37.65f, 4.1f)));
+      Assert.True(area.Contains(new Vector3(4.1f, 37.65f, 7.9f)));
+      // The corner the L leaves open, centred at (3, 7), and points 1.1 m past the outer edges are outside.
+      Assert.False(area.Contains(new Vector3(3f, 37.65f, 7f)));
+      Assert.False(area.Contains(new Vector3(6.1f, 37.65f, 5f)));
+      Assert.False(area.Contains(new Vector3(5f, 37.65f, 8.1f)));
+      // Near measures from the closest cell: z 68.4 above the cell at (5, 7) passes and 68.5 fails,
+      // although both are more than 63 m from the cell at (3, 5).
+      Assert.True(area.Near(new Vector3(5f, 37.65f, 68.4f), 60f));
+      Assert.False(area.Near(new Vector3(5f, 37.65f, 68.5f), 60f));
     }
 
     [Fact]
